The stage select test only ever covers one unlock layout: stage 3 is marked unlocked and stage 2 is the stage that gets refused. Nothing checks that an unlocked stage 2 starts, or that a locked stage 3 is refused. Nothing checks that stage 1 still starts when no later stage is unlocked. The test also sets a mark and never sets the other one, so the refusal depends on stage 2's mark not having been set by an earlier case. The stage select should be tested against explicit unlock layouts, each one set up on its own.

Today the select theory runs with stage 1 and stage 3. In both cases it sets the PlayerPrefs key "ステージ3_解放" to 1, loads the Select scene, presses OnStage(2), and checks that two seconds later the scene is still Select and no fade is running. Then it presses the stage under test and expects that stage's scene with exactly one load counted in stages. The refused stage is hard-wired to 2 and the unlocked one to 3. The only way the test exercises a successful start of a later stage is stage 3.

This leaves two gaps. The unlock check is never seen from the other side: stage 2 starting once it is marked, and stage 3 being refused once its mark says locked. So a select that special-cases one of those stages would pass. The second gap is ordering. The test writes a mark but never writes stage 2's mark. It trusts that stage 2 is locked because nothing in this test set it. Whether PlayerPrefs survives EngineHost.Reset in the constructor still has to be checked. If it does survive, any case that unlocks stage 2 would leak into later runs of the refusal. So each case should write both marks itself.

I want the layout to become a parameter. I also want one extra case where nothing beyond stage 1 is open. Three shapes are available. I could pass a list of unlocked stages through a params array. I could add separate facts per layout. Or I could pass the single unlocked stage and derive the locked one. With exactly two lockable stages, "which of 2 and 3 is unlocked" covers every mixed layout. So the theory takes (stage, unlocked), and the locked stage is whichever of 2 and 3 is not unlocked. The all-locked layout does not fit that shape, so it gets its own fact. That is clearer than a sentinel value in the theory.

To keep the key in one place, a small static helper writes the mark for a stage, 1 for open and 0 for locked. I am assuming that 0 reads as locked. The existing comment says stage 1 starts with no mark at all, and stage 2 was refused with no mark, so an unmarked stage after the first is locked. Writing 0 should read the same way, probably through a GetInt with a 0 default. The key is built as "ステージ" + stage + "_解放". For stage 3 this gives exactly the string the test writes today, so the existing cases keep the same stored value.

The refusal check is also needed twice in the new fact, so it moves into a helper. The helper presses the stage, runs two seconds, and asserts the scene is still Select and the fade is inactive. It also asserts that stages is still 0. That is a sharper check than before: a refusal that loaded a stage scene and then bounced back would otherwise slip through. Because it reads the instance field, this helper is an instance method, unlike the other static helpers. The existing comment about the two seconds moves with the code into the helper.

The theory's cases become (1, 3), (3, 3), (1, 2) and (2, 2). The first two are today's cases with the same marks, now with stage 2 written explicitly as locked. Take (2, 2) as an example. Today no such case exists, and stage 2 could only ever be the one refused. Under the new lines, stage 2 is marked 1 and stage 3 is marked 0. Pressing 3 leaves the scene on Select with no fade and stages at 0. Pressing 2 then reaches Stage2 with stages at 1 and the lock and fade still active. For (1, 2), stage 3 is refused and Stage1 still starts. That shows stage 1 does not depend on stage 3's mark either.

The new fact clears both marks and loads Select. It checks the fade lock is released, as the theory does. It refuses 2 and then 3 in turn, and then starts stage 1. Because stages must still be 0 after both refusals, a final count of 1 proves that stage 1 was the only stage entered. The closing check that the lock is set and the fade is active matches what the theory expects after entering a stage.

One edge case is that the two refusals run back to back in the same Select scene. If the first refusal left some state behind, such as a pending transition, the second two-second window would catch it as a scene change or an active fade. That is a check worth having, not a source of flakiness. The all-locked fact also never presses stage 1 before the refusals, so no load can be counted early.

Nothing else in the file depends on the select test's signature. The opening and ending tests do not touch unlock marks, so they stay as they are. The file header describes what the suite checks, so it gains a mention of the unlock layouts. The comment in the theory is rewritten, because "only stage 3 is marked unlocked" is no longer true for every case.

What these tests should pin down is that the select honours the mark of the exact stage pressed. That holds for both lockable stages, in both directions. Stage 1 always starts. A refusal never counts a load or starts a fade. Each case sets every mark it relies on, so the result does not depend on which case ran before it.

@@ -1,7 +1,8 @@
 /*
  * Tests the opening, stage select and ending menu scenes by entering each through a locked
  * CameraFade transition. It checks the fade lock, the toolbar, the page and board buttons, and
- * which scene ends up active. The constructor resets EngineHost and registers the menu scenes, a
+ * which scene ends up active, including which stages the select lets through for a given layout
+ * of unlock marks. The constructor resets EngineHost and registers the menu scenes, a
  * built UI scene and three stage scenes whose builders only count loads in stages. That count lets
  * a test prove exactly one stage was entered.
  */
@@ -59,6 +60,24 @@
         // s for it.
         Assert.True(EngineHost.RunUntil(() => Find(ui + "/Body/NextButton").activeSelf, 5f));
         onnext();
+    }
+
+    /// <summary>Writes the unlock mark of a stage, so a test does not depend on marks left by another.</summary>
+    private static void Unlock(int stage, bool open)
+    {
+        PlayerPrefs.SetInt("ステージ" + stage + "_解放", open ? 1 : 0);
+    }
+
+    /// <summary>Presses a locked stage and checks that nothing starts.</summary>
+    private void Refuse(StageSelect select, int stage)
+    {
+        select.OnStage(stage);
+        // Two seconds with no scene change, no active fade and no stage load show that the refusal
+        // started nothing.
+        EngineHost.RunSeconds(2f);
+        Assert.Equal("Select", SceneManager.GetActiveScene().name);
+        Assert.False(CameraFade.IsActive);
+        Assert.Equal(0, stages);
     }
 
     [Fact]
@@ -86,26 +105,43 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(3)]
-    public void SelectStartsAnUnlockedStageAndRefusesALockedOne(int stage)
-    {
-        // Only stage 3 is marked unlocked, so stage 2 is refused. Stage 1 starts here with no mark
-        // set.
-        PlayerPrefs.SetInt("ステージ3_解放", 1);
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    public void SelectStartsAnUnlockedStageAndRefusesALockedOne(int stage, int unlocked)
+    {
+        // Of stages 2 and 3, only the one given is marked unlocked and the other is marked locked,
+        // so the other is refused. Stage 1 starts here with no mark set.
+        int locked = unlocked == 2 ? 3 : 2;
+        Unlock(unlocked, true);
+        Unlock(locked, false);
         Load("Select");
         Assert.False(CameraFade.IsFadeLock);
         StageSelect select = Object.FindObjectOfType<StageSelect>();
 
-        select.OnStage(2);
-        // Two seconds with no scene change and no active fade show that the refusal started
-        // nothing.
-        EngineHost.RunSeconds(2f);
-        Assert.Equal("Select", SceneManager.GetActiveScene().name);
-        Assert.False(CameraFade.IsActive);
+        Refuse(select, locked);
 
         select.OnStage(stage);
         Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Stage" + stage, 3f));
+        Assert.Equal(1, stages);
+        Assert.True(CameraFade.IsFadeLock && CameraFade.IsActive);
+    }
+
+    [Fact]
+    public void SelectRefusesEveryLockedStageButStillStartsTheFirst()
+    {
+        // With both marks set to locked only stage 1 can start; each refusal is checked in turn.
+        Unlock(2, false);
+        Unlock(3, false);
+        Load("Select");
+        Assert.False(CameraFade.IsFadeLock);
+        StageSelect select = Object.FindObjectOfType<StageSelect>();
+        Refuse(select, 2);
+        Refuse(select, 3);
+
+        select.OnStage(1);
+        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Stage1", 3f));
         Assert.Equal(1, stages);
         Assert.True(CameraFade.IsFadeLock && CameraFade.IsActive);
     }
